The empty-state control lets its title and description stay blank, but nothing on it says whether either text has been supplied. A template that wants to drop the blank line, or close up the spacing around it, has to test the raw text itself, and an empty string and a null have to be tested separately. Please let templates and bindings ask the control directly whether it has a title and whether it has a description. The answer must follow the texts as they change and must not be settable from outside. The existing properties and their defaults stay as they are.

Title and Description are plain string dependency properties, each registered with a default of string.Empty and no changed callback. The control therefore holds the texts but says nothing about whether there is anything to show. For an empty state that is an ordinary question, because a view with only a title is a normal use, and the template then has to decide what to do with the space meant for the description.

A template can work around this today, but awkwardly. A trigger on Description with an empty string as its value catches the default, yet a binding that delivers null gives a different value and needs a second trigger. The same pair is needed again for Title. The other route is a converter, which every custom template would have to bring along. The rule is the same everywhere and depends only on the control's own values, so I want it to live on the control.

I am adding two read-only dependency properties, HasTitle and HasDescription. They are registered through RegisterReadOnly with private keys, and only the identifiers are public. A plain CLR property computed from the string would be shorter, but a template trigger needs a dependency property, and a binding would not learn of changes without extra notification. Read-only matters too: a settable flag could disagree with the text it describes. This is also the shape WPF uses for HasContent on ContentControl, so template authors will recognise it.

The flags are kept current by a changed callback on each text property. Doing it in the CLR setters would be wrong, because bindings, styles and SetValue calls bypass those setters. The callback runs whenever the effective value changes, whatever its source, so clearing a local value back to the default also updates the flag. Both callbacks are static and write through the key on the object they are handed, so no state is added per instance beyond the property values.

Take a control with Title set to "No results" and Description left alone. Now, Title reads "No results", Description reads the empty string, and the template has to compare the latter itself. With the new properties, HasTitle is true and HasDescription is false, the latter straight from its registered default because no change ever occurs. If a binding then sets Description to null, the present property simply holds null, which a trigger on the empty string misses. The new callback runs, IsNullOrEmpty returns true, and HasDescription stays false. A later "Try another filter" turns it true.

I test with IsNullOrEmpty and not IsNullOrWhiteSpace. A single space may be a deliberate way to reserve the line, and the control should not overrule that. The false defaults on both flags agree with the string.Empty defaults on the texts, so a fresh control is consistent before any callback has run. One limit remains: a derived class that overrides the metadata of Title with a non-empty default would not trigger the callback, so HasTitle would stay false until the text changes. I accept that, since such a default seems unlikely here, but it is worth checking among any subclasses.

The names, types and defaults of Title and Description do not change, so existing markup and code that sets them keeps working. The visible result does not change on its own either: the flags only offer information, and the control's template probably needs a trigger on them before a blank description collapses. The summary at the top says the cleanup hook is the only behaviour, which stops being true, so I am correcting it as well.

A test should create the control on an STA thread and check that both flags start false. It should then set each text and see only the matching flag turn true, set it to null and to the empty string and see the flag return to false, and repeat that once through a binding and once through ClearValue. A case with a single space should pin the flag as true, so that choice is not altered by accident.

@@ -1,7 +1,9 @@
 /*
  * Defines a WPF control for an empty state, with no content of its own, that exposes a title, a
- * description and an icon as dependency properties for its template to show. Its only behaviour is
- * a cleanup hook. The constructor subscribes the protected virtual OnUnloaded to the Unloaded
+ * description and an icon as dependency properties for its template to show. The read-only
+ * HasTitle and HasDescription follow the two texts, so that a template can collapse the parts that
+ * are empty. The control also has a cleanup hook.
+ * The constructor subscribes the protected virtual OnUnloaded to the Unloaded
  * event. Dispose detaches that handler and calls the hook once more on the control's dispatcher
  * thread, so derived classes keep their teardown in one override.
  */
@@ -53,7 +55,17 @@
             get => (UIIconBase)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(UINoContentControl), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(UINoContentControl), new FrameworkPropertyMetadata(string.Empty, OnDescriptionChanged));
+
+        /// <summary>
+        /// Gets a value indicating whether a description is set, i.e. is neither null nor empty.
+        /// </summary>
+        [System.ComponentModel.Category("UI")]
+        [System.ComponentModel.Description("Gets a value indicating whether a description is set.")]
+        public bool HasDescription => (bool)GetValue(HasDescriptionProperty);
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(UINoContentControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The default icon is created once, when the property is registered, so every instance
         /// that never sets Icon shares that same object. Changing Icon invalidates arrangement.
@@ -71,7 +83,16 @@
             get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(UINoContentControl), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(UINoContentControl), new FrameworkPropertyMetadata(string.Empty, OnTitleChanged));
+
+        /// <summary>
+        /// Gets a value indicating whether a title is set, i.e. is neither null nor empty.
+        /// </summary>
+        [System.ComponentModel.Category("UI")]
+        [System.ComponentModel.Description("Gets a value indicating whether a title is set.")]
+        public bool HasTitle => (bool)GetValue(HasTitleProperty);
+        private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasTitle", typeof(bool), typeof(UINoContentControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
 
         #endregion     
 
@@ -82,6 +103,21 @@
             // A derived override therefore runs each time the control leaves the visual tree, and
             // WPF can raise Unloaded more than once for one control.
             Unloaded += OnUnloaded;
+        }
+
+        #endregion
+
+        #region property changed callbacks 
+
+        // Whitespace counts as text, so a caller can still reserve a line with a single space.
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTitlePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
 
         #endregion
